The consolidation editor has separate grids for air, ocean and road export, and each has its own job list grid, but nothing records which job list belongs to which editor grid. Code holding an editor grid name has to work out the pairing itself. Let it ask for the matching job list grid name, and reject any name that is not a consolidation editor grid.

The class is a holder of grid names: each entry, like UnassignedJobsGridBuilderName, is an internal static string with a summary above it, and the members sit side by side with no relation expressed between them. For most grids that is enough. The consolidation grids are different, because the editor grids for air, ocean and road export each have a counterpart among the job list grids. That relation exists only in the way the fields are named, so a caller that has one name and needs the other must carry its own three-way choice. A swapped pair there would still compile and would simply ask for the wrong grid.

I want the pairing to live next to the names, as one static method that takes the editor grid name and returns the job list grid name. The key is the grid name itself, not a transport mode. A mode enumeration probably exists elsewhere in the program, but this class has no dependency on one, and tying a plain list of names to it would be a bigger step than the need justifies.

For the body I choose three plain comparisons. A switch is out, since the fields are static strings and not constants, so they cannot serve as case labels. A static dictionary would work, but it would copy the values once at type initialisation and would have to be declared after every field it reads, or it would pick up nulls. Comparing at call time has neither problem, and with three pairs there is nothing to gain from a lookup table. String equality here is ordinal and case-sensitive, which suits identifiers that callers take from these same fields.

The remaining question is what to do with a name outside the three. Returning null would push the failure to wherever the grid is later built, far from the mistake. Passing a wrong grid name is a programming error, so I throw an ArgumentException that quotes the name and identifies the parameter. A null argument matches none of the fields and ends in the same exception, so it needs no branch of its own. The exception type needs the System namespace, which I import at the top of the file.

Today a caller holding ConsolidationEditorAirExportListGridBuilderName gets no help from the class; with the method it receives AirConsolidationJobListGridBuilderName. Passing UnassignedJobsGridBuilderName, whose value is "grid://unassignedJobs", raises the exception with that value in its message. No existing name or value changes, so present users of the fields are unaffected. A test should pin all three pairs, since a crossed pair is the likeliest slip, and also check that an unrelated name and null are both rejected with ArgumentException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYRETIX.Sequoia.Client.Export.Constants
 {
     /// <summary>
@@ -102,5 +104,36 @@
         /// </summary>
         internal static string UnassignedJobsGridBuilderName = "grid://unassignedJobs";
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the name of the job list grid that belongs to the given consolidation editor grid.
+        /// </summary>
+        /// <param name="editorGridBuilderName">The air, ocean or road export grid name of the consolidation editor.</param>
+        /// <returns>The name of the matching consolidation job list grid.</returns>
+        /// <exception cref="ArgumentException">The name is not one of the consolidation editor grids.</exception>
+        internal static string GetConsolidationJobListGridBuilderName(string editorGridBuilderName)
+        {
+            if (editorGridBuilderName == ConsolidationEditorAirExportListGridBuilderName)
+            {
+                return AirConsolidationJobListGridBuilderName;
+            }
+
+            if (editorGridBuilderName == ConsolidationEditorOceanExportListGridBuilderName)
+            {
+                return OceanConsolidationJobListGridBuilderName;
+            }
+
+            if (editorGridBuilderName == ConsolidationEditorRoadExportListGridBuilderName)
+            {
+                return RoadConsolidationJobListGridBuilderName;
+            }
+
+            throw new ArgumentException(
+                "No consolidation job list grid belongs to '" + editorGridBuilderName + "'.",
+                "editorGridBuilderName");
+        }
+        #endregion
     }
 }
